A tree-walk handler cannot tell an empty file from a path whose size was never reported. The constructor used when no byte count is supplied leaves NumBytes at 0, which is exactly what a real zero-byte file gives. Handlers that total sizes, filter by size, or skip empty files therefore treat "unknown" as "empty", and may skip or miscount paths. The event arguments should say whether a byte count was actually provided, with NumBytes itself unchanged. The documentation should explain how the two fit together, so handlers can act only on sizes that are really known.

The class has two constructors. One takes a path and a byte count and stores both. The other takes only a path and writes 0 into `m_numBytes`. Its summary says plainly that NumBytes then reads 0. After construction the object keeps no trace of which constructor built it. The only size information a handler can reach is the `NumBytes` getter, which returns `m_numBytes`.

That is the gap. Suppose one event is built with `FtpTreeEventArgs(path, 0)` for a genuinely empty remote file, and another with `FtpTreeEventArgs(path)` because no size was available. Today both report `NumBytes == 0`, and nothing else on the object separates them. A handler that sets `Skip = true` for zero-length files would wrongly skip the second path. A handler that sums sizes would silently count it as empty, and so would a handler that checks a size limit before a download. The information that separates the two cases exists at construction time, since a different constructor was chosen, and then it is thrown away.

The fix is to keep that bit. I will add a private boolean, `m_hasNumBytes`, next to the other fields. The two-argument constructor sets it to true and the path-only constructor sets it to false. A read-only `HasNumBytes` property exposes it. `NumBytes` keeps its current behaviour exactly: it still returns the stored count, and it still returns 0 when no count was supplied. Existing handlers that read `NumBytes` therefore see the same values as before, and the new property is purely additive.

I considered changing `NumBytes` to return -1 when the size is unknown, since a sentinel needs no new member. But it would change what existing callers get today. Any handler that adds `NumBytes` into a total would start subtracting one per unknown path, and a handler comparing against 0 would behave differently. A nullable `long?` in place of `NumBytes` would break compilation for every caller that assigns it to a `long`. A separate boolean keeps the public shape and the current values intact while still carrying the missing fact.

For style I will follow what `Skip` already does. Its getter carries `[return:MarshalAs(UnmanagedType.U1)]`, probably because these event objects may be inspected across the native boundary and a one-byte bool is the convention there. The new getter gets the same attribute so the two boolean properties are marshalled alike. The field is initialised in each constructor body, alongside `m_numBytes` and `m_skip`, matching how the existing fields are set rather than relying on a default.

The comments need updating too. The path-only constructor's summary currently says only that NumBytes reads 0. That stays true, but it should also say that `HasNumBytes` reads false, so nobody takes the 0 as a real size. The two-argument constructor's summary is about copying the path. I will add a sentence there saying the supplied count is treated as known, even when it is 0. `NumBytes` gets a summary pointing readers to `HasNumBytes`, and the new property gets one stating when it is true.

One edge case matters most: a supplied count of 0. It must count as known, because a real empty file reports exactly that. So the two-argument constructor sets the flag to true unconditionally and never derives it from the value. A negative count passed by the native side would also be reported as known. I will not reinterpret it here, because the class has never validated the count, and judging those values is outside this feature. Disposal is unaffected: `ReleaseResources` has nothing to free, and a bool field adds nothing to release.

Worked through with values: `new FtpTreeEventArgs(p, 1024)` gives `NumBytes` 1024 and `HasNumBytes` true. `new FtpTreeEventArgs(p, 0)` gives `NumBytes` 0 and `HasNumBytes` true. `new FtpTreeEventArgs(p)` gives `NumBytes` 0 and `HasNumBytes` false. Under the present code the last two are indistinguishable. Now a handler can write its empty-file rule as "HasNumBytes and NumBytes == 0" and leave unknown-size paths alone.

A test should build each of those three cases and assert both properties. It should pin down the case of 0 passed explicitly, since that is exactly where "known" and "unknown" used to collapse into one. It is also worth asserting that `Skip` still starts false for both constructors. The constructors' initialisation is being touched, and `Skip` must not change as a side effect. Nothing else in the class needs to change.

@@ -12,27 +12,33 @@
 		private string m_path;
 		private bool m_skip;
 		private long m_numBytes;
+		// True only when a byte count was supplied for this path, even if that count is 0.
+		private bool m_hasNumBytes;
 
 		/// <summary>
 		/// Path is copied into a managed string here, so the native buffer is not needed after the
-		/// constructor returns.
+		/// constructor returns.  The supplied numBytes is treated as a known size, even when it is 0,
+		/// so HasNumBytes reads true.
 		/// </summary>
 		public unsafe FtpTreeEventArgs(SByte *path, long numBytes)
 		{
 			// Copy the unmanaged string to managed memory.
 			m_path = CkMarshal.Utf8ToString(path);
 			m_numBytes = numBytes;
+			m_hasNumBytes = true;
 			m_skip = false;
 		}
 
 		/// <summary>
-		/// Used when no byte count is supplied; NumBytes then reads 0.
+		/// Used when no byte count is supplied; NumBytes then reads 0 and HasNumBytes reads false,
+		/// so the 0 should not be taken as the real size of the path.
 		/// </summary>
 		public unsafe FtpTreeEventArgs(SByte *path)
 		{
 			// Copy the unmanaged string to managed memory.
 			m_path = CkMarshal.Utf8ToString(path);
 			m_numBytes = 0;
+			m_hasNumBytes = false;
 			m_skip = false;
 		}
 
@@ -49,9 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the path in bytes.  Reads 0 both for an empty file and when no size was supplied;
+		/// check HasNumBytes to tell the two apart.
+		/// </summary>
 		public long NumBytes {
 			get {
 				return m_numBytes;
+			}
+		}
+
+		/// <summary>
+		/// True when a byte count was supplied for this path, so NumBytes holds its real size.
+		/// False when no size was available, in which case NumBytes reads 0.
+		/// </summary>
+		public bool HasNumBytes {
+			[return:MarshalAs(UnmanagedType.U1)]
+			get {
+				return m_hasNumBytes;
 			}
 		}
 
